Every run of the config tests leaves a new JSON file behind under tests-config in the test output folder. Each file has a fresh GUID name, so the folder grows with every run and never shrinks. The timeout test has the same problem with a temp path in the system temp folder: if the command is ever not stopped in time, the file it creates stays there. The tests should clean up every file they ask for once each test ends, and remove the tests-config folder when it is empty. That cleanup needs its own test.

The config tests build their paths inline as "/tests-config/" plus a GUID plus ".json". SollaRex_SaveConfig writes them under AppContext.BaseDirectory with the leading slash trimmed, which the first test checks with File.Exists. Nothing removes these files afterwards. Because the name is a new GUID each time, isolation is perfect but cleanup is never done. After a hundred runs there are a hundred or more stray JSON files in the output folder, and the tests-config directory is never removed either.

The shell timeout test builds its own unique path from Path.GetTempPath and a GUID. It asserts the file is absent after the sleep, which is the point of that test. But if the assertion ever fails because the command was not stopped, the touched file stays in the system temp folder for good. The header comment already says why GUIDs are used: to keep paths unique. Nothing says those paths are temporary, and nothing treats them that way.

What I want is a small piece of test infrastructure. Tests ask the class for a path instead of building one inline. The class remembers the full location where that file will land, and when the test ends it deletes whatever exists at those locations. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So making ExtenTests implement IDisposable is the natural hook, and no fixture or collection setup is needed.

I considered putting try/finally blocks around each test body and deleting the file inline. That would repeat the path-to-full-path conversion in several places. It would also be easy to forget in the next test someone adds. A helper that hands out the path and records it at the same moment means a test cannot obtain a path without it being cleaned up. I also considered a class fixture that wipes the whole tests-config folder once. I rejected that because a blanket delete of a shared folder is coarser than needed, and it would leave the temp-folder file untouched.

There are two helpers. NewConfigPath returns the leading-slash form the config helpers take, "/tests-config/<guid>.json". It records Path.Combine(AppContext.BaseDirectory, path.TrimStart('/')), the same expression the first test already uses to find the saved file, so what is recorded and what is asserted match. NewTempPath returns Path.Combine(Path.GetTempPath(), guid), as the timeout test builds today, and records it unchanged. The folder name goes into a private constant so the helper and Dispose agree on it.

Dispose walks the recorded list and deletes each file that exists. A path that was handed out but never written is simply skipped. That matters for the timeout test: when the command is stopped in time the touched file never exists, and it would be wrong for cleanup to throw there. The list is cleared afterwards, so a second Dispose on the same instance does nothing harmful.

After the files, Dispose looks at the tests-config folder under the base directory and deletes it only if it exists and has no entries left. Tests inside one class run one after another, so within this class the folder is either empty or holds files another instance will delete itself. I still wrap the directory removal in a catch for IOException. A file could appear between the emptiness check and the delete, and a cleanup race should not turn a passing test red. In that case the folder is just left for the later test to handle.

The path made in the nested-key test for the failed save is path + "/inner.json". Nothing is written there; the save returns -1 because a file already stands where the directory would have to be. I leave that path unrecorded. It never exists, and the file in front of it is already recorded through NewConfigPath and will be removed, which is all that is needed.

Take an example. The first test asks for a path and gets "/tests-config/3f…a1.json". Today the save puts a file at BaseDirectory/tests-config/3f…a1.json and it stays there after the run. With the helper the same file is written, the same File.Exists assertion passes, and when the test ends Dispose deletes it. If it was the last file, Dispose also removes the now-empty tests-config folder.

The timeout test keeps its logic. Only the line that builds late changes, to NewTempPath(). Its assertions stay as they are: -102 from the 100 ms limit, File.Exists(late) false after the one-second wait, and no kcmdlog* files in the base directory. The one difference is after the test. If the command did escape and create the file, Dispose now removes it instead of leaving it in the system temp folder.

The cleanup is a behaviour of its own, so it gets its own test. The test builds a second ExtenTests instance directly, asks it for a config path and a temp path, and saves a small object through SollaRex_SaveConfig. It asserts the save returns 1, writes the temp file with File.WriteAllText, asserts the config file exists, then calls Dispose on that instance and asserts both files are gone. Finally it asks the same instance for one more config path that is never written and disposes twice more. That pins down that an unwritten path is no error and that a second Dispose is safe. This test's own instance is disposed by xUnit as usual and has nothing recorded, so it only checks the folder.

Calling the private helpers on another instance of the same class is legal in C#. It keeps the test honest: it goes through exactly the code paths the other tests use, and there is no separate public surface just for testing. The only new import is System.Collections.Generic for the List of recorded paths; IDisposable already comes from System.

The header comment describes how config paths are made unique. It needs a sentence saying that every config and temp file a test asks for is deleted when the test ends, together with the tests-config folder once it is empty. Otherwise the comment would describe a layout that no longer persists. The rest of the header stays as written.

No assertion is dropped or loosened. The existing checks run against the same kinds of paths, written and read the same way. The only thing added at runtime is deletion after each test, and the only thing added to the suite is the test for that deletion.

@@ -1,10 +1,13 @@
 /*
  * Tests the JSON config helpers, the two result types and their JSON, the null/empty fallback, the
  * bash runners, the SQL and URL character filters, and Base64. Config paths are written with a
- * leading slash but are stored under AppContext.BaseDirectory, each made unique with a GUID. The
- * shell tests need bash on the host and check stdout, exit codes, stderr and timeouts.
+ * leading slash but are stored under AppContext.BaseDirectory, each made unique with a GUID. Every
+ * config file and temp file a test asks for is deleted again when the test ends, together with the
+ * tests-config directory once it is empty. The shell tests need bash on the host and check stdout,
+ * exit codes, stderr and timeouts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Us.Core.Entity;
@@ -15,12 +18,61 @@
 
 namespace UsTools.Tests
 {
-    public class ExtenTests
+    public class ExtenTests : IDisposable
     {
+        // Folder, relative to the base directory, that every test config file is written to.
+        private const string ConfigFolder = "tests-config";
+
+        // Full paths handed out by NewConfigPath and NewTempPath; Dispose deletes them.
+        private readonly List<string> createdFiles = new List<string>();
+
+        // Gives a unique config path in the leading-slash form the config helpers take, and
+        // remembers where the file will land so that it is removed after the test.
+        private string NewConfigPath()
+        {
+            string path = "/" + ConfigFolder + "/" + Guid.NewGuid().ToString("N") + ".json";
+            createdFiles.Add(Path.Combine(AppContext.BaseDirectory, path.TrimStart('/')));
+            return path;
+        }
+
+        // Gives a unique path in the system temp folder that is removed after the test.
+        private string NewTempPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            createdFiles.Add(path);
+            return path;
+        }
+
+        // xUnit builds a new instance for every test and disposes it when the test ends.
+        public void Dispose()
+        {
+            foreach (string file in createdFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            createdFiles.Clear();
+
+            string folder = Path.Combine(AppContext.BaseDirectory, ConfigFolder);
+            try
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (IOException)
+            {
+                // A file appeared in the folder meanwhile; the folder is left for a later test.
+            }
+        }
+
         [Fact]
         public void Config_is_saved_and_read_back_by_key_type_and_whole_text()
         {
-            string path = "/tests-config/" + Guid.NewGuid().ToString("N") + ".json";
+            string path = NewConfigPath();
             var saved = new Us_Core_Upload_Set { uploadtype = "png.jpg", uploadsize = 7 };
 
             // A successful save returns 1; the file lands at the base directory plus the path with
@@ -39,7 +91,7 @@
         [Fact]
         public void Config_reads_nested_keys_and_reports_missing_files_and_failed_saves()
         {
-            string path = "/tests-config/" + Guid.NewGuid().ToString("N") + ".json";
+            string path = NewConfigPath();
             // For a file that does not exist, reading a key and reading the whole text give "",
             // and reading a typed object gives null.
             Assert.Equal("", SollaRexConfigTools.SollaRex_GetJSONKey("a", path));
@@ -103,7 +155,7 @@
             KAPIResult missing = SollaRexExtenExt.String_Linux_Bash_Result("ls /no/such/dir");
             Assert.Equal(2, missing.result);
             Assert.Contains("No such file", missing.msg);
-            string late = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string late = NewTempPath();
             // A time limit shorter than the sleep gives -102. After waiting past the sleep, the
             // file from touch must be absent, which shows the command was stopped and not left
             // running.
@@ -137,5 +189,26 @@
             // Input that is not valid Base64 decodes to "" instead of throwing.
             Assert.Equal("", SollaRexBase64Tools.Decrypt("not base64!"));
         }
+
+        [Fact]
+        public void Dispose_removes_the_files_a_test_asked_for()
+        {
+            var other = new ExtenTests();
+            string path = other.NewConfigPath();
+            string full = Path.Combine(AppContext.BaseDirectory, path.TrimStart('/'));
+            string temp = other.NewTempPath();
+            Assert.Equal(1, SollaRexConfigTools.SollaRex_SaveConfig(new { a = 1 }, path));
+            File.WriteAllText(temp, "x");
+            Assert.True(File.Exists(full));
+
+            other.Dispose();
+            Assert.False(File.Exists(full));
+            Assert.False(File.Exists(temp));
+
+            // A path that was handed out but never written is no error, nor is a second Dispose.
+            other.NewConfigPath();
+            other.Dispose();
+            other.Dispose();
+        }
     }
 }
